Each entry in the side navigation's list is spelled out in full in the render code: the same list element, the same link classes and the same match rule, repeated for all three fixed links and once more for the items that come from the item service. Changing how an entry looks means making the same change four times, and adding a fixed link means renumbering what follows. Describe the shape of an entry in one place, so that each link states only its address and its label. The rendered menu must stay exactly as it is: same markup, order, addresses and texts.

The list is built from four copies of one structure. Flow Servers, Exec. monitor, Live Log and the body of the loop over `ItemService.GetItems()` each open an `li` with class `nav-item px-3`, open a `NavLink` with class `nav-link`, pass an `href`, set `Match` to `NavLinkMatch.All`, attach a `ChildContent` and close both again. Only the address and the label differ from copy to copy, yet that difference is two values in the middle of nine statements.

The hand numbering makes it worse. The fixed links occupy the sequence ranges 22 to 29, 31 to 38 and 40 to 47, and the loop body takes 48 to 55. A new fixed link in the middle has to find free numbers or push every later one along. Nothing in the compiler notices a number that was copied and not adjusted, and a wrong one only shows up as odd diffing at run time.

I want one private method that takes the address and the label and returns a `RenderFragment` for the whole entry. The platform already has the right way to place such a fragment: `RenderTreeBuilder.AddContent` has an overload that accepts a `RenderFragment` and wraps its output in a region. Inside a region the sequence numbers form their own space, so the method can count from 0 to 6 with plain literals, and each call site needs just one number of its own.

The obvious alternative is a helper that receives a starting number and writes `sequence + 1`, `sequence + 2` and so on. I don't want that. Sequence numbers are meant to be literals tied to a place in the source, computed ones are discouraged by the framework's own guidance, and every caller would still have to know how many numbers an entry uses. Another alternative is to put the three fixed links in an array and loop over them together with the service items. That runs into the labels: the fixed ones are written with `AddMarkupContent` and carry line breaks and indentation, while service items go through `AddContent`. There are also whitespace separators between the fixed entries that the service items don't have. Passing the label as a fragment respects both cases without a flag.

That label distinction is the part I must not blur. An item whose `Name` is `A & B` is added as text today, so it appears literally and any markup in it stays inert. If the shared method took a string and wrote it as markup, that would change. With the label passed as a fragment, the loop still hands over `content.AddContent(0, item.Name)`, and the fixed links still hand over their markup strings character for character.

Take the first fixed link as an example. Now the tree gets an `li` with class `nav-item px-3` holding a `NavLink` with class `nav-link`, `href` `areas/flowserver/index` and the label Flow Servers inside its whitespace. Afterwards `AddContent(22, ...)` opens a region, the fragment writes the same `li`, the same `NavLink` and the same four parameters in the same order, and the region closes. Regions exist only in the render tree and produce no markup, so the page output is identical. For a service item with `Url` `areas/reports/index` and `Name` `Reports`, both forms give an entry linking to that address with the plain text Reports.

The loop needs a little more thought because its iterations share numbers. Today every pass reuses 48 to 55, so the renderer pairs items up by position. With the fragment, every pass opens a region numbered 48, and regions with equal numbers are likewise paired by position. If the service goes from three items to two, the first two are compared in place and the last one goes away, as now. I keep that behaviour and don't introduce keys, which would be a different decision. The comment above the loop names the range 48 to 55, so it has to be reworded to stay true.

Timing of the reads doesn't move either. `item.Url` is evaluated as the loop runs, and `item.Name` is read when the link renders its content, through a lambda that captures that iteration's `item`. The `href` parameter of the method is typed as `string`; `Url` is probably declared that way, but that should be confirmed on the item type, because today it is passed where any object is accepted.

For the rest of the program nothing changes. The layout opens `NavMenu` as a component, and the new method is private and static, since it needs nothing from the instance. Injected services and lifecycle methods aren't involved.

A test should render the menu with a stub item service returning two items, one of them named `A & B`, and compare the list's markup: five entries in order, the three fixed addresses first, the classes on every `li` and link, and the ampersand encoded as text. Rendering again after the stub drops an item should leave four entries with the right addresses. An empty service should give just the three fixed links.

@@ -87,58 +87,43 @@
             builder.OpenElement(20, "ul");
             builder.AddAttribute(21, "class", "nav flex-column");
 
-            builder.OpenElement(22, "li");
-            builder.AddAttribute(23, "class", "nav-item px-3");
-            builder.OpenComponent<NavLink>(24);
-            builder.AddComponentParameter(25, "class", "nav-link");
-            builder.AddComponentParameter(26, "href", "areas/flowserver/index");
-            builder.AddComponentParameter(27, "Match", NavLinkMatch.All);
-            builder.AddComponentParameter(28, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(29, "\r\n                Flow Servers\r\n            ")));
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.AddContent(22, NavItem("areas/flowserver/index", content => content.AddMarkupContent(0, "\r\n                Flow Servers\r\n            ")));
             builder.AddMarkupContent(30, "\r\n        ");
 
-            builder.OpenElement(31, "li");
-            builder.AddAttribute(32, "class", "nav-item px-3");
-            builder.OpenComponent<NavLink>(33);
-            builder.AddComponentParameter(34, "class", "nav-link");
-            builder.AddComponentParameter(35, "href", "areas/execution/queuemonitor");
-            builder.AddComponentParameter(36, "Match", NavLinkMatch.All);
-            builder.AddComponentParameter(37, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(38, "\r\n                Exec. monitor\r\n            ")));
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.AddContent(31, NavItem("areas/execution/queuemonitor", content => content.AddMarkupContent(0, "\r\n                Exec. monitor\r\n            ")));
             builder.AddMarkupContent(39, "\r\n        ");
 
-            builder.OpenElement(40, "li");
-            builder.AddAttribute(41, "class", "nav-item px-3");
-            builder.OpenComponent<NavLink>(42);
-            builder.AddComponentParameter(43, "class", "nav-link");
-            builder.AddComponentParameter(44, "href", "areas/logging/livelogging");
-            builder.AddComponentParameter(45, "Match", NavLinkMatch.All);
-            builder.AddComponentParameter(46, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(47, "\r\n                Live Log\r\n            ")));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            // Extra items follow the three fixed links. Every iteration reuses sequence numbers 48
-            // to 55, so the renderer matches items by position.
+            builder.AddContent(40, NavItem("areas/logging/livelogging", content => content.AddMarkupContent(0, "\r\n                Live Log\r\n            ")));
+
+            // Extra items follow the three fixed links. Every iteration reuses sequence number 48,
+            // so the renderer matches items by position.
             foreach (var item in ItemService.GetItems())
             {
-                builder.OpenElement(48, "li");
-                builder.AddAttribute(49, "class", "nav-item px-3");
-                builder.OpenComponent<NavLink>(50);
-                builder.AddComponentParameter(51, "class", "nav-link");
-                builder.AddComponentParameter(52, "href", item.Url);
-                builder.AddComponentParameter(53, "Match", NavLinkMatch.All);
                 // The lambda captures this iteration's item, so each link shows its own Name as
                 // text, not as markup.
-                builder.AddComponentParameter(54, "ChildContent", (RenderFragment)(content => content.AddContent(55, item.Name)));
-                builder.CloseComponent();
-                builder.CloseElement();
-            }
-
-            builder.CloseElement();
-            builder.CloseElement();
-        }
+                builder.AddContent(48, NavItem(item.Url, content => content.AddContent(0, item.Name)));
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds one list entry: an li holding a NavLink to href, with label as its content.
+        /// AddContent puts each entry in a region of its own, so the numbers here start at 0.
+        /// </summary>
+        private static RenderFragment NavItem(string href, RenderFragment label) => builder =>
+        {
+            builder.OpenElement(0, "li");
+            builder.AddAttribute(1, "class", "nav-item px-3");
+            builder.OpenComponent<NavLink>(2);
+            builder.AddComponentParameter(3, "class", "nav-link");
+            builder.AddComponentParameter(4, "href", href);
+            builder.AddComponentParameter(5, "Match", NavLinkMatch.All);
+            builder.AddComponentParameter(6, "ChildContent", label);
+            builder.CloseComponent();
+            builder.CloseElement();
+        };
 
         protected override async void OnInitialized()
         {
